The deposit builder does everything in one long method. Looking up an existing deposit, choosing insert or update, filling header fields, building each line and reporting problems all run together. Some conditions can never be false, one counter is reused for two unrelated checks, and the update marker is tracked separately from the decision it reflects. That makes the method hard to follow and easy to break.

Please simplify it so that the lookup and the construction of a single line can each be read alone, and redundant checks are gone. Built deposits, warnings, exceptions and log messages must stay exactly as they are.

GetQBEntity reads as one straight run, but it carries several jobs with their own local state. The lookup needs a search flag, a query string, a serializer and a reader, none of which matter once the deposit is found or not. The line loop has a two-way branch with seven field assignments on one side. A reader who wants to know how a deposit is put together has to step over both. I want the method to read as a sequence of decisions, with the two bulky parts standing on their own.

The lookup is the clearest candidate. Its only product is a Deposit or null, and its only other exit is a DuplicateEntityException. That is a natural method boundary: the caller gets a value and the exception passes through untouched. I give it the job, the import setting already held by the caller, and the first entity. Passing the setting rather than reading it again from the job keeps both halves working on the same object, which is cheap insurance in a change that promises identical results.

There is one tempting shortcut in the lookup that I avoid. When the reader is null the deposit is null, and it looks as if I could return at once. The present code, however, still calls CheckAndAlertDuplicate with that null deposit. The call probably just returns false in that case, but its name suggests it also alerts, so skipping it would rest on a guess. I keep the call unconditional after the deserialisation, and the only early return is the one where CheckForUpdate gives back nothing, which skips everything today as well.

The insert or update decision is the next awkward spot. The code tests for DUPLICATE or a null deposit, and then a separate importType string starts as null and is set to "UPDATE" in the else branch, to be read further down when the BuilderContext is created. So one fact lives in two forms. A single boolean, isUpdate, states the fact once, and both the branch and the context's ImportType derive from it.

The condition has to be inverted correctly. Today the insert branch runs when the strategy is DUPLICATE or the deposit is null, so update means the deposit is not null and the strategy is not DUPLICATE. Suppose a deposit is fetched while the strategy is DUPLICATE. Under the present lines the insert branch runs, a fresh Deposit replaces the fetched one, and importType remains null. Under the new lines isUpdate is false, the same branch runs, and ImportType is null again. With APPEND and a fetched deposit, both versions keep the fetched object and pass "UPDATE".

The position of that boolean matters. The insert branch assigns a new Deposit to the same variable, so testing deposit for null later, where the context is built, would always find an object and would mark ordinary inserts as updates. Computing the value before the branch, straight after the lookup, is what keeps it honest. This is the reason I do not simply repeat the condition at the context initializer, short as that would be.

The exchange rate block is a hand-written null fallback: take the row's value, and if that is null take ExgRate from the resolved currency, or null when there is no currency. The coalescing and null-conditional operators say this in one expression. With a null rate on the row and a currency whose ExgRate is "1.25", both forms give "1.25". With an empty string on the row, both give the empty string, because the present test is for null only. I must not swap in IsNullOrEmpty here, however natural it looks beside the other checks.

For the lines, I move the body of the loop into a method that takes the job, the shared context and one entity and returns one DepositLine. The payment case becomes an early return, so the seven ordinary assignments lose a level of nesting. The context has to be passed in and not created per line, since the loop uses the same builderContext as the header fields and the warnings and errors are read from it afterwards. A context per line would quietly lose anything recorded on it.

A row with a PaymentTxnID that matches nothing deserves care. Take a row with PaymentTxnID "T-100" and an amount of "50.00" where GetLinkedPayment returns null. Today the line is created, nothing is set on it, and it is still added to the list; the amount is ignored. The new method returns the same bare line, and the loop adds it. I keep the explicit null check around the assignment instead of assigning a null-conditional result, because then the property is left alone exactly as now. Whether such a line ought to be sent at all is a question of behaviour and does not belong here.

I consider replacing the foreach with a LINQ projection and decide against it. The loop casts each element to DepositEntity as it reaches it, and the field builders run in row order against the shared context. A plain foreach keeps that order obvious and needs no extra import. With the body moved out, the loop is short enough that there is nothing left to gain from a more compact form.

The choice between appending and replacing lines then tests depositLineList for null twice, although the list is always created by a constructor call just above. Those tests can only be true, and the second one makes it look as if there were a third outcome in which the deposit's lines are left untouched. Without them there are two outcomes. Under APPEND, a fetched deposit with three lines and an import of two rows ends up with five lines, the new ones last; under any other strategy it ends up with two. If DepositLines is null the new list is simply assigned, as today.

At the end of the method a nullable count is filled from Warnings, tested, then refilled from ExecutionErrors and tested again. Reusing one variable for two unrelated lists is a small trap for whoever next inserts something between them. I test each list's count directly in its own condition. A null list yields a null count, and comparing that with zero is false, so the absent case still falls through. Warnings are still copied to the first entity before the errors are examined, which matters because a failing deposit should keep the warnings it has gathered.

I leave the log texts as they are, including the failure message that speaks of AddInventorySites, which is odd in a deposit builder. Someone may filter on it, and changing a message is not simplification. Both new methods are private and the signature of GetQBEntity does not move, so no caller has anything to adapt. The comments that explain the search rule, the missing DepositRet and the payment-only lines travel with the code they describe, and the one that mentions importType has to be reworded.

Tests should pin results rather than structure. The most useful cases are a fetched deposit under DUPLICATE, which must come out as an insert with no ImportType; a plain insert with nothing found, which must not be marked as an update; and APPEND against a deposit with existing lines, checking count and order. Beyond those I would cover a payment row that finds no match, the three exchange rate sources, and a run that records both a warning and an error, where the first entity carries the warning and an ImportException is thrown.

@@ -42,27 +42,11 @@
       depositEntity.Number = BuilderUtils.TrimActual(depositEntity.Number);
       LOG.Debug("Build Deposit QBEntity for data - RefNumber  : {0}, RowNumber : {1} MessageId - {2}", depositEntity.Number, depositEntity.RowNumber, messageId);
       ImportSetting importSetting = job.JobContext.ImportSetting;
-      Deposit deposit = null;
-      string importType = null;
-      if (!string.IsNullOrEmpty(PRIVERIOBuilder.CheckForUpdate(job, EntityType.Deposit, depositEntity)))
-      {
-        bool findByTxnId = importSetting.FindTxnStrategy == FindTxnStrategy.TXN_ID;
-        // No reference-number strategy exists here. Anything other than TXN_ID searches by TxnDate
-        // and the first row's ReceivedFrom.
-        string xmlString = findByTxnId ? PRIVERIOBuilder.FindTxnById("DepositQueryRq", depositEntity.Id) : PRIVERIOBuilder.FindTxnByDateAndEntity("DepositQueryRq", depositEntity.TxnDate, importSetting.DateFormat, depositEntity.ReceivedFrom);
-        XmlSerializer xmlSerializer = new XmlSerializer(typeof (Deposit));
-        System.Xml.XmlReader xmlReader = PRIVERIOBuilder.GetXMLReader(xmlString, "DepositQueryRs", "DepositRet");
-        // A missing DepositRet leaves deposit null, which sends the row down the insert branch.
-        deposit = xmlReader != null ? (Deposit) xmlSerializer.Deserialize(xmlReader.ReadSubtree()) : null;
-        if (PRIVERIOBuilder.CheckAndAlertDuplicate(job.JobContext, deposit))
-        {
-          LOG.Debug("Skipping Duplicate transaction at Row Number -> {0}", depositEntity.RowNumber);
-          throw new DuplicateEntityException();
-        }
-      }
-      // DUPLICATE always builds a new deposit. Otherwise a fetched one is updated and importType
-      // is set to UPDATE for the context.
-      if (importSetting.InsertStrategy == InsertStrategy.DUPLICATE || deposit == null)
+      Deposit deposit = DepositBuilder.FindExistingDeposit(job, importSetting, depositEntity);
+      // DUPLICATE always builds a new deposit. Otherwise a fetched one is updated. Decided before
+      // the insert branch below assigns a new deposit.
+      bool isUpdate = deposit != null && importSetting.InsertStrategy != InsertStrategy.DUPLICATE;
+      if (!isUpdate)
       {
         LOG.Debug(LogMessages.BUILD_INSERT, depositEntity.RowNumber);
         deposit = new Deposit()
@@ -73,7 +57,6 @@
       else
       {
         LOG.Debug(LogMessages.BUILD_UPDATE, "ListId", depositEntity.RowNumber);
-        importType = "UPDATE";
       }
       deposit.RequestId = PRIVERIOBuilder.AddToRequestMap(job, priverioEntities, messageId);
       deposit.TxnDate = depositEntity.TxnDate;
@@ -82,20 +65,14 @@
       BuilderContext builderContext = new BuilderContext(depositEntity.Number, false)
       {
         LineNumber = depositEntity.RowNumber,
-        ImportType = importType
+        ImportType = isUpdate ? "UPDATE" : null
       };
       DepositBuilder.CheckOperationSupported(EntityType.Deposit, builderContext);
       deposit.DepositToAccount = FieldAccountBuilder.GetField(job, builderContext.Init(depositEntity.DepositToAccount, "DepositToAccount", "DepositToAccount", true));
       deposit.Currency = FieldCurrencyBuilder.GetField(job, builderContext.Init(depositEntity.Currency));
       // The exchange rate on the row wins. Otherwise the resolved currency's ExgRate is used, or
       // null.
-      string exchangeRate = depositEntity.ExchangeRate;
-      if (exchangeRate == null)
-      {
-        Dalteren.PRIVERIO.FieldRefEntity currency = deposit.Currency;
-        exchangeRate = currency != null ? currency.ExgRate : null;
-      }
-      deposit.ExchangeRate = exchangeRate;
+      deposit.ExchangeRate = depositEntity.ExchangeRate ?? deposit.Currency?.ExgRate;
       deposit.Memo = depositEntity.Memo;
       Dalteren.PRIVERIO.FieldRefEntity cashBackAccount = FieldAccountBuilder.GetField(job, builderContext.Init(depositEntity.CashBackAccount));
       // CashBack is created only when the account resolves to a record with a ListID. Otherwise
@@ -108,44 +85,21 @@
         deposit.CashBack.Amount = BuilderUtils.NumberTrim(depositEntity.CashBackAmount);
       }
       List<DepositLine> depositLineList = new List<DepositLine>();
-      // Each entity, including the first, produces one line. A row with PaymentTxnID only links
-      // the existing payment and skips account, amount and the other fields. If the payment is not
-      // found, the line is still added with nothing set.
+      // Each entity, including the first, produces one line.
       foreach (DepositEntity lineEntity in priverioEntities)
-      {
-        DepositLine depositLine = new DepositLine();
-        if (!string.IsNullOrEmpty(lineEntity.PaymentTxnID))
-        {
-          Dalteren.PRIVERIO.LinkedTxn linkedPayment = FieldLinkedTxnBuilder.GetLinkedPayment(job, builderContext.InitLinkTxn(lineEntity.PaymentTxnID));
-          if (linkedPayment != null)
-            depositLine.PaymentTxnID = linkedPayment.TxnID;
-        }
-        else
-        {
-          depositLine.Account = FieldAccountBuilder.GetField(job, builderContext.Init(lineEntity.DepositFromAccount, (string) null, "DepositFromAccount", true));
-          depositLine.Amount = BuilderUtils.NumberTrim(lineEntity.Amount);
-          depositLine.CheckNumber = lineEntity.CheckNumber;
-          depositLine.Class = FieldClassBuilder.GetField(job, builderContext.Init(lineEntity.TxnClass));
-          depositLine.Entity = FieldNameEntityBuilder.GetField(job, builderContext.Init(lineEntity.ReceivedFrom), EntityType.None);
-          depositLine.Memo = lineEntity.LineMemo;
-          depositLine.PaymentMethod = FieldPaymentMethodBuilder.GetField(job, builderContext.Init(lineEntity.PaymentMethod));
-        }
-        depositLineList.Add(depositLine);
-      }
+        depositLineList.Add(DepositBuilder.BuildDepositLine(job, builderContext, lineEntity));
       // APPEND keeps a fetched deposit's lines and adds the new ones after them. In every other
       // case the new list replaces them.
-      if (importSetting.InsertStrategy == InsertStrategy.APPEND && deposit.DepositLines != null && depositLineList != null)
+      if (importSetting.InsertStrategy == InsertStrategy.APPEND && deposit.DepositLines != null)
         deposit.DepositLines.AddRange(depositLineList);
-      else if (depositLineList != null)
+      else
         deposit.DepositLines = depositLineList;
       // Warnings go onto the first entity, whose list is created if absent, without failing the
       // row.
-      int? count = builderContext.Warnings?.Count;
-      if (count > 0)
+      if (builderContext.Warnings?.Count > 0)
         (depositEntity.Warnings ?? (depositEntity.Warnings = new List<ErrorMessage>())).AddRange(builderContext.Warnings);
-      count = builderContext.ExecutionErrors?.Count;
       // Any execution error from any line or header field fails the whole deposit here.
-      if (count > 0)
+      if (builderContext.ExecutionErrors?.Count > 0)
       {
         LOG.Debug("Build AddInventorySites failed for entity RowNumber: {0} with errorCount: {1}", depositEntity.RowNumber, builderContext.ExecutionErrors?.Count);
         throw new ImportException(builderContext.ExecutionErrors);
@@ -153,5 +107,52 @@
       LOG.Debug("Build DepositBuilder Ending for RowNumber {0}", depositEntity.RowNumber);
       return deposit;
     }
+
+    /// <summary>
+    /// Looks up the existing deposit for a row. Null sends the row down the insert branch. Throws
+    /// DuplicateEntityException on a duplicate.
+    /// </summary>
+    private static Deposit FindExistingDeposit(ImportJob job, ImportSetting importSetting, DepositEntity depositEntity)
+    {
+      if (string.IsNullOrEmpty(PRIVERIOBuilder.CheckForUpdate(job, EntityType.Deposit, depositEntity)))
+        return null;
+      // No reference-number strategy exists here. Anything other than TXN_ID searches by TxnDate
+      // and the first row's ReceivedFrom.
+      string xmlString = importSetting.FindTxnStrategy == FindTxnStrategy.TXN_ID ? PRIVERIOBuilder.FindTxnById("DepositQueryRq", depositEntity.Id) : PRIVERIOBuilder.FindTxnByDateAndEntity("DepositQueryRq", depositEntity.TxnDate, importSetting.DateFormat, depositEntity.ReceivedFrom);
+      XmlSerializer xmlSerializer = new XmlSerializer(typeof (Deposit));
+      System.Xml.XmlReader xmlReader = PRIVERIOBuilder.GetXMLReader(xmlString, "DepositQueryRs", "DepositRet");
+      // A missing DepositRet leaves existing null.
+      Deposit existing = xmlReader != null ? (Deposit) xmlSerializer.Deserialize(xmlReader.ReadSubtree()) : null;
+      if (PRIVERIOBuilder.CheckAndAlertDuplicate(job.JobContext, existing))
+      {
+        LOG.Debug("Skipping Duplicate transaction at Row Number -> {0}", depositEntity.RowNumber);
+        throw new DuplicateEntityException();
+      }
+      return existing;
+    }
+
+    /// <summary>
+    /// Builds one line. A row with PaymentTxnID only links the existing payment and skips the
+    /// other fields. If the payment is not found, the line is returned with nothing set.
+    /// </summary>
+    private static DepositLine BuildDepositLine(ImportJob job, BuilderContext builderContext, DepositEntity lineEntity)
+    {
+      DepositLine depositLine = new DepositLine();
+      if (!string.IsNullOrEmpty(lineEntity.PaymentTxnID))
+      {
+        Dalteren.PRIVERIO.LinkedTxn linkedPayment = FieldLinkedTxnBuilder.GetLinkedPayment(job, builderContext.InitLinkTxn(lineEntity.PaymentTxnID));
+        if (linkedPayment != null)
+          depositLine.PaymentTxnID = linkedPayment.TxnID;
+        return depositLine;
+      }
+      depositLine.Account = FieldAccountBuilder.GetField(job, builderContext.Init(lineEntity.DepositFromAccount, (string) null, "DepositFromAccount", true));
+      depositLine.Amount = BuilderUtils.NumberTrim(lineEntity.Amount);
+      depositLine.CheckNumber = lineEntity.CheckNumber;
+      depositLine.Class = FieldClassBuilder.GetField(job, builderContext.Init(lineEntity.TxnClass));
+      depositLine.Entity = FieldNameEntityBuilder.GetField(job, builderContext.Init(lineEntity.ReceivedFrom), EntityType.None);
+      depositLine.Memo = lineEntity.LineMemo;
+      depositLine.PaymentMethod = FieldPaymentMethodBuilder.GetField(job, builderContext.Init(lineEntity.PaymentMethod));
+      return depositLine;
+    }
   }
 }
